A profile PVI stores -1 wherever a grade, a sight distance or an entity link is absent, and its text report prints that -1 as if it were a measurement. A PVI with no incoming tangent therefore looks like one with a real downhill grade. Nor does the PVI say what its two grades mean together: neither calling code nor the report can tell how much the grade changes, or whether the point is a crest or a sag.

Make both available, to code and in the report, and have the report mark absent values as not available. Stored records must keep their present layout and values.

The constructor fills the three link ids with -1 and the two grades and three sight distances with -1.0, so -1 is this class's way of saying that nothing is known. That meaning lives only in the constructor. The report formats every one of those members directly, so the marker comes out as the number -1 beside real numbers, and whoever reads the report has to know the convention.

For an id or a sight distance this is merely ugly, because a negative distance is obviously not a distance. For a grade it misleads, since grades are signed and a negative one is ordinary. Take a PVI with GradeIn left at -1.0 and GradeOut at 0.02. Today the grade line reads "-1 / 0.02", which looks like a steep descent turning into a gentle climb. The truth is that there is no incoming grade at all, which is probably the normal situation at the first PVI of a profile.

The second gap is the thing a PVI exists to describe. It is the point where two grades meet, and the first question about it is how the grade changes there. The class holds both operands and offers no answer, so any consumer has to subtract the grades itself. A consumer who does that without knowing the marker gets 1.02 for the example above and concludes that it is a strong sag. The subtraction and the check for absent grades belong together, and they belong here.

So I give the two markers names, NoEntityId and NoValue, and use them in the constructor and wherever absence is tested. They stay private constants, because they are a detail of how this class represents a gap. Their values remain -1 and -1.0, so a freshly constructed PVI holds exactly what it holds today.

The obvious alternative is to make the grades nullable, which would state absence in the type. I reject it because the members are written as plain doubles and assigned as plain doubles by the extraction code. A nullable member would need translation on the way to the stream, and any code that reads a grade into a double would stop compiling. The marker is already part of the stored data, so interpreting it in one place is the smaller and safer step.

The new GradeChange property is a nullable double, and there null is the right choice. It is GradeOut minus GradeIn when both are present and null when either equals the marker. Returning -1 for "unknown" would repeat the very mistake I am correcting, because a change of -1 can genuinely occur: GradeIn 0.5 and GradeOut -0.5 give exactly that. For the same reason the report must not pass the change through the helper that recognises the marker. It formats the nullable directly and falls back to the "n/a" text only on null.

IsCrest and IsSag follow from the sign of the change. If the outgoing grade is lower than the incoming one, the profile bends downwards and the point is a crest; if it is higher, the point is a sag. Both compare a nullable against a number, and in C# such a comparison is false when the nullable is null, so a PVI with a missing grade is neither, with no extra branch needed.

Comparing against plain zero would be too eager. Grades are probably computed from stations and elevations, so two tangents on one straight line can differ in the last bits and would be called a crest or a sag at random. I use a tolerance of 1e-9, far below any grade difference that matters in design and well above rounding noise for values of this size. Inside that band the break is reported as "none", while GradeChange still returns the raw difference, so no information is lost.

Two sets of values show the effect on the report. With GradeIn 0.25 and GradeOut -0.5 the grade line reads "0.25 / -0.5" both now and afterwards, and it gains two companions: a grade change of -0.75 and a vertical break of "crest". With an untouched PVI the report today prints -1 for the curve id, "-1 / -1" for the entities and the grades, and -1 for each sight distance. Afterwards all of those read "n/a", and so do the two new lines. Station and Elevation still print as they are, since they start at 0 and have no marker.

There is one ambiguity I cannot remove. A PVI whose true grade is exactly -1 is indistinguishable from one without a grade, and it will now be shown as "n/a". That ambiguity is in the stored value itself, and resolving it would take another field in the record. A computed grade that lands on exactly -1.0 should be very rare, so I accept this and state the convention in the documentation of GradeIn and GradeOut, where someone assigning them will read it. An exact equality test is right for the marker, because it is assigned as a literal and a binary double survives storage unchanged.

The stream must not move. Write emits only the stored members, and the three new properties have no setter and no backing state, so there is nothing to persist. I add a sentence to the comment in Write saying so, because someone who later sees GradeChange next to GradeIn might think it was forgotten. The constructor comment still holds in substance; I reword it to speak of markers and keep its remark that a default PVI writes them as they are.

Callers keep compiling, as every existing property keeps its name, type and setter. The extraction code assigns the same members as before, and the profile calls AsText on each PVI and appends the result. That appended text is the visible difference: two more lines per PVI and "n/a" in place of -1. If anything compares or parses those reports, it needs to be adjusted, and that still has to be checked.

The formatting of present values should not drift either. The helpers call ToString without arguments, which uses the current culture, as the format call without a provider does today. A German machine therefore keeps its decimal commas. The new labels are padded so that their colons line up with the existing ones, and they sit directly below the grade line they explain.

Tests should pin the sign convention first, since it is the easiest thing to reverse: 0.25 to -0.5 is a crest with a change of -0.75, and -0.5 to 0.25 is a sag. Next comes absence, with either grade left at -1.0 giving a null change and neither flag. The pair 0.5 and -0.5 must report a change of -1 and a crest, never "n/a". Two grades that differ by 1e-12 must give neither flag and a break of "none". Finally, a default PVI should write the same bytes as before, which guards the constants against a careless change of value.

@@ -8,6 +8,30 @@
     /// </summary>
     public class CivProfilePVI 
     {
+        #region Constants -----------------------------------------------------
+
+        /// <summary>
+        /// The stored marker for a link id that refers to no entity
+        /// </summary>
+        private const long NoEntityId = -1;
+
+        /// <summary>
+        /// The stored marker for an absent grade or sight distance
+        /// </summary>
+        private const double NoValue = -1.0;
+
+        /// <summary>
+        /// Grade changes up to this size are rounding noise, not a break
+        /// </summary>
+        private const double GradeTolerance = 1e-9;
+
+        /// <summary>
+        /// The report text for an absent value
+        /// </summary>
+        private const string NotAvailable = "n/a";
+
+        #endregion
+
         #region Member Variables ----------------------------------------------
 
         /// <summary>
@@ -41,12 +65,12 @@
         public double Elevation { get; set; }
 
         /// <summary>
-        /// GradeIn
+        /// The grade arriving at the PVI, or -1 when there is none
         /// </summary>
         public double GradeIn { get; set; }
 
         /// <summary>
-        /// GradeOut
+        /// The grade leaving the PVI, or -1 when there is none
         /// </summary>
         public double GradeOut { get; set; }
 
@@ -67,6 +91,27 @@
 
         #endregion
 
+        #region Derived Values ------------------------------------------------
+
+        /// <summary>
+        /// The grade change (GradeOut - GradeIn), or null when either grade is absent
+        /// </summary>
+        public double? GradeChange => GradeIn == NoValue || GradeOut == NoValue
+            ? (double?)null
+            : GradeOut - GradeIn;
+
+        /// <summary>
+        /// True if the profile bends downwards here. False when a grade is absent.
+        /// </summary>
+        public bool IsCrest => GradeChange < -GradeTolerance;
+
+        /// <summary>
+        /// True if the profile bends upwards here. False when a grade is absent.
+        /// </summary>
+        public bool IsSag => GradeChange > GradeTolerance;
+
+        #endregion
+
         #region Constructors --------------------------------------------------
 
         /// <summary>
@@ -74,16 +119,16 @@
         /// </summary>
         public CivProfilePVI()
         {
-            // The link ids, the grades and the sight distances start at -1, while Station and
-            // Elevation start at 0. A default PVI writes these values as they are.
-            EntityBefore = -1;
-            EntityAfter = -1;
-            GradeIn = -1.0;
-            GradeOut = -1.0;
-            VerticalCurveEntityId = -1;
-            HeadlightSightDistance = -1.0;
-            PassingSightDistance = -1.0;
-            StoppingSightDistance = -1.0;
+            // The link ids, the grades and the sight distances start at their "absent" markers,
+            // while Station and Elevation start at 0. A default PVI writes these values as they are.
+            EntityBefore = NoEntityId;
+            EntityAfter = NoEntityId;
+            GradeIn = NoValue;
+            GradeOut = NoValue;
+            VerticalCurveEntityId = NoEntityId;
+            HeadlightSightDistance = NoValue;
+            PassingSightDistance = NoValue;
+            StoppingSightDistance = NoValue;
             // The PVI type uses the same enum as the entity type tags.
             PVIType = CivProfileEntityType.Undefined;
         }
@@ -122,7 +167,7 @@
         public void Write(BinaryWriter bw)
         {
             // This is the same order as Read. CivProfile writes these records with no per-record
-            // prefix.
+            // prefix. The derived values are not stored, because they follow from the grades.
             bw.Write(EntityBefore);
             bw.Write(EntityAfter);
             bw.Write(VerticalCurveEntityId);
@@ -145,15 +190,39 @@
             var sb = new StringBuilder();
             // This is a report only. Its line order does not follow the stream order.
             sb.AppendFormat("PVIType               : {0}\n", PVIType);
-            sb.AppendFormat("VerticalCurveEntityId : {0}\n", VerticalCurveEntityId);
-            sb.AppendFormat("EntityId Before/After : {0} / {1}\n", EntityBefore, EntityAfter);
+            sb.AppendFormat("VerticalCurveEntityId : {0}\n", IdAsText(VerticalCurveEntityId));
+            sb.AppendFormat("EntityId Before/After : {0} / {1}\n", IdAsText(EntityBefore), IdAsText(EntityAfter));
             sb.AppendFormat("Station / Elevation   : {0} / {1}\n", Station, Elevation);
-            sb.AppendFormat("Grade In/Out          : {0} / {1}\n", GradeIn, GradeOut);
-            sb.AppendFormat("HeadlightSightDist    : {0}\n", HeadlightSightDistance);
-            sb.AppendFormat("PassingSightDist      : {0}\n", PassingSightDistance);
-            sb.AppendFormat("StoppingSightDist     : {0}\n", StoppingSightDistance);
+            sb.AppendFormat("Grade In/Out          : {0} / {1}\n", ValueAsText(GradeIn), ValueAsText(GradeOut));
+            // A grade change of -1 is a real value, so it must not go through ValueAsText.
+            sb.AppendFormat("Grade Change          : {0}\n", GradeChange?.ToString() ?? NotAvailable);
+            sb.AppendFormat("Vertical Break        : {0}\n", BreakAsText());
+            sb.AppendFormat("HeadlightSightDist    : {0}\n", ValueAsText(HeadlightSightDistance));
+            sb.AppendFormat("PassingSightDist      : {0}\n", ValueAsText(PassingSightDistance));
+            sb.AppendFormat("StoppingSightDist     : {0}\n", ValueAsText(StoppingSightDistance));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the kind of vertical break for the report.
+        /// </summary>
+        private string BreakAsText()
+        {
+            if (GradeChange == null)
+                return NotAvailable;
+
+            return IsCrest ? "crest" : IsSag ? "sag" : "none";
+        }
+
+        private static string IdAsText(long id)
+        {
+            return id == NoEntityId ? NotAvailable : id.ToString();
+        }
+
+        private static string ValueAsText(double value)
+        {
+            return value == NoValue ? NotAvailable : value.ToString();
         }
 
         #endregion
